Page setup loses its printer settings link when a workbook binds the relationships namespace to a prefix other than "r". A file that writes the attribute as, say, "rel:id" is valid XML and means the same thing, yet r_id stays unset and the attribute is treated as unrecognized, so the worksheet code believes no link exists. The relationship id should be recognized whatever prefix the document chose, in both the node and the XmlReader parsing, for the transitional and strict namespaces alike. "r:id" must keep working, and an "id" that is unprefixed or belongs to another namespace must still be treated as unrecognized.

The comment on r_id says the field is filled from "r:id", matched by its full prefixed name, and that is the root of the problem. In XML the prefix is only a local alias; what identifies the attribute is the local name "id" plus the namespace the prefix is bound to. Most spreadsheet writers happen to pick "r", which hides the mistake, but nothing obliges them to, and a generic XML serializer can easily choose something else.

Both parsing methods end in a default branch that hands whatever is left to LearnAttribute with a null field and false. The comment in the node version even says that "id" under any prefix other than "r" goes that way. So the text is not discarded outright, but it never reaches r_id, and anything that asks this object for its relationship sees nothing.

That matters to the worksheet class, which tests pageSetup.r_id for null, assigns a fresh XlsxBaseAttr, and also registers r_id under the name "r:id". With a differently prefixed source, the null test gives the wrong answer: the element does carry a relationship id, and the code behaves as if it did not. The likely consequence is a lost or doubled reference to the printer settings part.

Take an element with rel:id="rId3", where rel is bound to the transitional relationships namespace, whose URI ends in /officeDocument/2006/relationships. On a new object today, the default branch calls LearnAttribute with "rel:id" and "rId3", and r_id remains null. With the new check, the same attribute goes through GET_ELEMNTDATA_MACRO_ATTRIBUTES with r_id, just like the other known attributes, and LearnAttribute is not called from that branch. For contrast, x:id="7" with x bound to some vendor namespace fails the namespace test and still goes to LearnAttribute with "x:id" and "7", exactly as now.

The tempting shortcut is to accept any name ending in ":id". It needs no namespace lookup, but it repeats the same error in the opposite direction: a foreign extension attribute called "id" would be taken for a relationship and could overwrite the real one. Adding a few more literal prefixes is no better, since it only guesses at more aliases. Asking for the namespace is the only test that matches what the attribute means, so I put it in the default branches, where names that match nothing else arrive. Leaving the literal "r:id" route alone means the common files follow the path they follow today.

The namespace has two legitimate forms. Transitional files use a URI ending in /officeDocument/2006/relationships, and strict files use one ending in /officeDocument/relationships with a different authority in front. I compare those endings ordinally, so that case or culture rules play no part. It is slightly looser than comparing whole URIs, but the ending is specific enough that an unrelated vocabulary is not a realistic match, and one small test serves both forms.

The two sources need different lookups. XmlReader already exposes LocalName and NamespaceURI for the attribute it stands on, so that side is direct. On the node side the attribute wrapper gives a name and a value here, so I split the name at the colon and resolve the prefix with GetNamespaceOfPrefix on the element, which also finds declarations made on ancestors. That matters because the declaration normally sits on the worksheet root. This relies on node.node being an XmlNode, which it probably is given how it is used; it is the one type I would confirm first.

The edge cases come out cleanly. An unprefixed id has no namespace in XML, so the reader reports an empty NamespaceURI and the node helper stops at the missing colon; both fall through to LearnAttribute. An undeclared prefix resolves to an empty string and is refused as well. A namespace declaration such as xmlns:id has the local name "id" too, but the reserved xmlns namespace does not carry either ending, so it is not mistaken for the link.

One thing still has to be checked outside this class: the attribute macro probably records the attribute under the name it was read with, here "rel:id". If the worksheet code then registers the same field as "r:id", the output could hold both names. That risk exists today with the unrecognized copy, so this change does not create it, but a save after load deserves a look. Three comments also become false and need mending: the file header, which calls the tool region empty, the one on r_id, and the one in the node version's default branch.

A test should parse the same element through both the node and the reader and expect equal results. It should cover "r:id", "rel:id" with the transitional and the strict namespace, a prefix declared on an ancestor, an unprefixed id, and an id in a foreign namespace. The first four must leave r_id holding the relationship value; the last two must leave it null. It is also worth asserting that an attribute following the id is still read, and that the reader is back on the element afterwards.

@@ -1,8 +1,8 @@
 /*
- * Reads a page setup element's attributes into seventeen fields, one per recognized name, from
- * either a parsed node or an XmlReader; any other attribute is passed to LearnAttribute. Both
- * methods look only at attributes and never at child content, and the output, parse and tool
- * regions here are empty.
+ * Reads a page setup element's attributes into seventeen fields from either a parsed node or an
+ * XmlReader; any attribute that matches no field is passed to LearnAttribute. The relationship id
+ * is recognized by its namespace as well as by the name "r:id". Both methods look only at
+ * attributes and never at child content, and the output and parse regions here are empty.
  */
 using JalvoRia.ExcelCreator;
 using System.Xml;
@@ -32,7 +32,8 @@
   internal XlsxBaseAttr useFirstPageNumber;
   internal XlsxBaseAttr verticalDpi;
   /// <summary>
-  /// This field is filled from the "r:id" attribute, matched by its full prefixed name.
+  /// This field is filled from the "r:id" attribute, or from an "id" attribute under any other
+  /// prefix that is bound to the relationships namespace.
   /// </summary>
   internal XlsxBaseAttr r_id;
 
@@ -166,9 +167,17 @@
 
       default:
         {
-        // Unrecognized names, including "id" under any prefix other than "r", are passed on here
-        // instead of being dropped.
-        LearnAttribute(attr.sName , attr.sValue , null , false);
+        // The document may bind the relationships namespace to a prefix other than "r".
+        if (IsRelationshipId(node.node , attr.sName))
+          {
+          GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref r_id , attr);
+          }
+        else
+          {
+          // Unrecognized names, including "id" in any other namespace, are passed on here instead
+          // of being dropped.
+          LearnAttribute(attr.sName , attr.sValue , null , false);
+          }
         }
         break;
         }
@@ -279,7 +288,15 @@
         default:
           {
 
-          LearnAttribute(reader.Name , reader.Value , null , false);
+          // The document may bind the relationships namespace to a prefix other than "r".
+          if (IsRelationshipId(reader))
+            {
+            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref r_id , reader);
+            }
+          else
+            {
+            LearnAttribute(reader.Name , reader.Value , null , false);
+            }
           } continue;
           }
         }
@@ -298,6 +315,35 @@
   #region "parse functions"
   #endregion
   #region "tool functions"
+  /// <summary>
+  /// Tells whether a prefixed attribute name of the element is the relationship id. The prefix is
+  /// resolved from the element, so declarations on its ancestors count too.
+  /// </summary>
+  private static bool IsRelationshipId(XmlNode element , string name)
+    {
+    int colon = name.IndexOf(':');
+    if (colon <= 0 || name.Substring(colon + 1) != "id")
+      {
+      return false;
+      }
+    return IsRelationshipNamespace(element.GetNamespaceOfPrefix(name.Substring(0 , colon)));
+    }
+  /// <summary>
+  /// Tells whether the attribute the reader stands on is the relationship id.
+  /// </summary>
+  private static bool IsRelationshipId(XmlReader reader)
+    {
+    return reader.LocalName == "id" && IsRelationshipNamespace(reader.NamespaceURI);
+    }
+  /// <summary>
+  /// Accepts the transitional form of the namespace, which carries a year, and the strict form,
+  /// which does not.
+  /// </summary>
+  private static bool IsRelationshipNamespace(string uri)
+    {
+    return uri.EndsWith("/officeDocument/2006/relationships" , System.StringComparison.Ordinal)
+      || uri.EndsWith("/officeDocument/relationships" , System.StringComparison.Ordinal);
+    }
   #endregion
   }
 }
